The destination settings page only really works once a category and an instance exist. If there are no categories, the category list is just blank. If no category is selected, the header title is empty, the instance pane is empty, and the details card and the "No instance selected" panel can both show at once. If an instance has no file type selector, or the shared selector template fails to build, the file type section is blank or throws while rendering.

Each of these states should show a clear, readable message instead.

The view is built entirely in code. Almost every binding in the content area runs through the path `SelectedCategory`, either directly or through `SelectedCategory.SelectedInstance`. The title binds to `SelectedCategory.Name`. `detailsBorder` shows when `SelectedCategory.SelectedInstance` is not null, and `emptyPanel` shows when it is null. The "Add from Catalog" and "Select Provider..." buttons bind their commands through `SelectedCategory` too. None of these bindings sets a `FallbackValue` or `TargetNullValue`. The whole layout therefore assumes a category is always selected.

That assumption does not hold. `RootCategories` can be empty. Even when it is not, nothing in the layout makes the list select its first entry, so `SelectedCategory` can be null, at the least before the user clicks a category. When the path runs through a null `SelectedCategory`, the binding cannot resolve. As far as I understand the binding engine, an unresolvable path without a fallback leaves the target at the property's default value, and the converter is not applied.

For the title, that default is an empty string, so the large 26pt header is blank. For `IsVisible` the default is true. That is the worst case here: `detailsBorder` and `emptyPanel` both sit in column 2 of `bodyGrid`. Both are probably visible at once when no category is selected, with the "No instance selected" text over a details card full of unbound editors.

I want explicit outcomes for each of these states rather than relying on defaults. For the two column-2 panels that key off `SelectedCategory.SelectedInstance`, I add `FallbackValue = false` to the existing bindings. The converter logic stays the same when the path resolves: with a category selected and `SelectedInstance` null, `ObjectConverters.IsNull` still gives true for `emptyPanel` and `IsNotNull` still gives false for the details card. When the path cannot resolve, both are hidden.

A third panel then fills column 2 in that state. It binds `IsVisible` to `SelectedCategory` itself with `ObjectConverters.IsNull`. That path has only one step, so it resolves to a real null whenever the data context exists. It shows a "No category selected" title, styled like the existing empty title, and a hint pointing at the list on the left.

I considered reusing `emptyPanel` and switching its text depending on the state. But its "Select Provider..." button needs a category to have a command at all. A separate panel avoids showing a button that can do nothing.

For the header, I give the title binding both a `FallbackValue` and a `TargetNullValue` of "Destinations". The fallback covers the null category. The null value covers a category whose `Name` is null. "Add from Catalog" gets an `IsEnabled` binding on `SelectedCategory` with `IsNotNull`, the same way the file already pairs `Command` with an `IsEnabled` binding on the save buttons. With no category, the button is greyed out instead of looking clickable while its command binding is unresolved.

The two lists can also be empty with a category selected, or simply have no rows. For those I show a tertiary-coloured hint whose visibility follows the list's own `ItemCount`, through a small `FuncValueConverter<int, bool>` that tests for zero. I bind to `ItemCount` on the `ListBox` rather than to `RootCategories.Count` or `SelectedCategory.Instances.Count`. The list's count is known to exist on the control, and it follows whatever collection type the view model exposes.

The category hint goes under the list in `categoryPanel`. For the instance pane, the `ListBox` moves into a plain `Grid` that also holds the hint, and that grid becomes the border's child. Any test that locates the instance `ListBox` by walking descendants or by its automation name "Destination Instances" should still find it, though that is probably worth checking against the existing tests. The instance hint mentions both ways to create an instance, because the two buttons live in different places on the page.

The file type section has its own gap. Inside the `FuncDataTemplate<UploaderInstanceViewModel>`, `FileTypeSelectorTemplate.Build()!` uses the null-forgiving operator. That only silences the compiler. If `Build()` returns null, the next line throws a `NullReferenceException` while the template is applied.

Separately, if `item.FileTypeSelector` is null, the selector is built with a null data context, so the section probably shows empty or unbound controls under its "File Type Configuration" header. I make the template return a hint in both cases: one message for an instance without file type options, and another when the selector itself cannot be built. It still returns the real selector in the normal case, with the same data context as today.

A small helper creates the tertiary-coloured, wrapping hint text block. It is used for the list hints, the no-category hint and the file type fallbacks, so the styling stays consistent with `emptyHint`. The fallback title string and the zero-count converter sit next to the other private helpers at the bottom of the class. No public surface changes. Callers construct the view with a parameterless constructor and a `DataContext`, exactly as before.

Two examples. First, a view model with three root categories and `SelectedCategory` null. Today the title is empty, the category list shows three rows, and column 2 probably shows both the details card and "No instance selected". Afterwards the title reads "Destinations", the category hint stays hidden because `ItemCount` is 3, and `detailsBorder` and `emptyPanel` fall back to hidden. The no-category panel is visible, and "Add from Catalog" is disabled.

Second, a view model whose `RootCategories` is empty. `ItemCount` is 0, so the category hint appears and reads "No destination categories are available." The instance pane shows its hint as well, since its list also has no rows.

When a category is selected with an instance whose `FileTypeSelector` is null, the old template hands a null data context to the selector. The new one shows "This destination has no file type options to configure." in its place.

Tests should pin down the no-category state: construct the view with a page whose `SelectedCategory` is null and assert that the "No category selected" text is visible while the "No instance selected" text is not. They should also check that an empty category collection shows the category hint. Existing flows that select a category and an instance must behave as they do now, with the details card visible and the empty panels hidden.

@@ -58,6 +58,14 @@
             categoryList.ItemTemplate = CategoryItemTemplate;
             categoryPanel.Children.Add(categoryList);
 
+            var noCategoriesHint = CreateHint("No destination categories are available.");
+            noCategoriesHint.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+            {
+                Source = categoryList,
+                Converter = IsZeroConverter
+            });
+            categoryPanel.Children.Add(noCategoriesHint);
+
             return categoryPane;
         }
 
@@ -92,7 +100,11 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(title, 0);
-            title.Bind(TextBlock.TextProperty, new Binding("SelectedCategory.Name"));
+            title.Bind(TextBlock.TextProperty, new Binding("SelectedCategory.Name")
+            {
+                FallbackValue = NoCategoryTitle,
+                TargetNullValue = NoCategoryTitle
+            });
             headerGrid.Children.Add(title);
 
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -117,6 +129,7 @@
             actions.Children.Add(addCustomUploaderButton);
 
             var addFromCatalogButton = CreateButton("Add from Catalog", "SelectedCategory.AddFromCatalogCommand", "Add Destination from Catalog");
+            addFromCatalogButton.Bind(InputElement.IsEnabledProperty, new Binding("SelectedCategory") { Converter = ObjectConverters.IsNotNull });
             addFromCatalogButton.Classes.Add("accent");
             actions.Children.Add(addFromCatalogButton);
 
@@ -143,7 +156,20 @@
             instanceList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedCategory.SelectedInstance"));
             AutomationProperties.SetName(instanceList, "Destination Instances");
             instanceList.ItemTemplate = InstanceItemTemplate;
-            instancesBorder.Child = instanceList;
+
+            var instancesGrid = new Grid();
+            instancesGrid.Children.Add(instanceList);
+
+            var noInstancesHint = CreateHint("No instances yet. Use Add from Catalog or Select Provider to create one.");
+            noInstancesHint.Margin = new Thickness(16);
+            noInstancesHint.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+            {
+                Source = instanceList,
+                Converter = IsZeroConverter
+            });
+            instancesGrid.Children.Add(noInstancesHint);
+
+            instancesBorder.Child = instancesGrid;
             bodyGrid.Children.Add(instancesBorder);
 
             var detailsBorder = new Border
@@ -155,7 +181,11 @@
             Grid.SetColumn(detailsBorder, 2);
             BindResource(detailsBorder, Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
             BindResource(detailsBorder, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
-            detailsBorder.Bind(Visual.IsVisibleProperty, new Binding("SelectedCategory.SelectedInstance") { Converter = ObjectConverters.IsNotNull });
+            detailsBorder.Bind(Visual.IsVisibleProperty, new Binding("SelectedCategory.SelectedInstance")
+            {
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            });
 
             var scrollViewer = new ScrollViewer();
             detailsBorder.Child = scrollViewer;
@@ -180,7 +210,11 @@
                 Spacing = 16
             };
             Grid.SetColumn(emptyPanel, 2);
-            emptyPanel.Bind(Visual.IsVisibleProperty, new Binding("SelectedCategory.SelectedInstance") { Converter = ObjectConverters.IsNull });
+            emptyPanel.Bind(Visual.IsVisibleProperty, new Binding("SelectedCategory.SelectedInstance")
+            {
+                Converter = ObjectConverters.IsNull,
+                FallbackValue = false
+            });
 
             var emptyTitle = new TextBlock
             {
@@ -205,6 +239,31 @@
             emptyPanel.Children.Add(selectProviderButton);
 
             bodyGrid.Children.Add(emptyPanel);
+
+            var noCategoryPanel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Spacing = 16
+            };
+            Grid.SetColumn(noCategoryPanel, 2);
+            noCategoryPanel.Bind(Visual.IsVisibleProperty, new Binding("SelectedCategory") { Converter = ObjectConverters.IsNull });
+
+            var noCategoryTitle = new TextBlock
+            {
+                Text = "No category selected",
+                FontSize = 18,
+                FontWeight = FontWeight.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            BindResource(noCategoryTitle, TextBlock.ForegroundProperty, "TextFillColorTertiaryBrush");
+            noCategoryPanel.Children.Add(noCategoryTitle);
+
+            var noCategoryHint = CreateHint("Choose a destination category on the left to see its instances.");
+            noCategoryHint.HorizontalAlignment = HorizontalAlignment.Center;
+            noCategoryPanel.Children.Add(noCategoryHint);
+
+            bodyGrid.Children.Add(noCategoryPanel);
 
             return bodyGrid;
         }
@@ -401,7 +460,17 @@
             {
                 ContentTemplate = new FuncDataTemplate<UploaderInstanceViewModel>((item, _) =>
                 {
-                    var selector = FileTypeSelectorTemplate.Build()!;
+                    if (item.FileTypeSelector is null)
+                    {
+                        return CreateHint("This destination has no file type options to configure.");
+                    }
+
+                    var selector = FileTypeSelectorTemplate.Build();
+                    if (selector is null)
+                    {
+                        return CreateHint("File type configuration could not be loaded.");
+                    }
+
                     selector.DataContext = item.FileTypeSelector;
                     return selector;
                 })
@@ -496,6 +565,17 @@
             return label;
         }
 
+        private const string NoCategoryTitle = "Destinations";
+
+        private static readonly IValueConverter IsZeroConverter = new FuncValueConverter<int, bool>(count => count == 0);
+
+        private static TextBlock CreateHint(string text)
+        {
+            var hint = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+            BindResource(hint, TextBlock.ForegroundProperty, "TextFillColorTertiaryBrush");
+            return hint;
+        }
+
         private static void BindResource(Control target, AvaloniaProperty property, string resourceKey)
         {
             target.Bind(property, target.GetResourceObservable(resourceKey));
